The rewarded-video availability check is probably raised very often, since UI code uses it to decide whether to offer the "watch video" option, possibly once per frame. Every time it fires it asks the ads SDK whether the rewarded placement is ready, even though the answer rarely changes from one frame to the next. The answer should be refreshed only a few times per second. It must stay correct when a rewarded ad is shown, when its result comes back, when the component is re-enabled, when the placement name changes, and while the game is paused.

Today `CheckIfVideoAvailable` writes the result of `isVideoAdAvailable()` into `Ace_IngameUiControl.canShowVideo`. That method is a direct pass-through to `Advertisement.IsReady(rewardString)`. Nothing sits between the static event and the SDK query, so the number of readiness queries equals the number of times the event is raised. The event is static and named like a poll. The only reason for it to exist is to keep a UI flag fresh, so it is probably raised from an update loop or a frequently refreshed screen. That makes this handler the hottest path in the class. Everything else here runs once per ad.

The SDK call is not free. It crosses into the ads plugin, looks up the placement by string and reports its state. Doing that sixty times a second to learn something that changes on the scale of seconds is wasted work on every frame. If the frame rate is 60 and the UI raises the event every frame, that is 60 `IsReady` calls per second today.

What I want is a short-lived remembered answer for the rewarded placement. The handler should return the stored value while it is fresh and only query the SDK once the interval has passed. I will expose the interval as a public `readyCheckInterval` with a default of 0.5 seconds, so it can be tuned in the inspector without touching code. At 60 calls per second, that cuts the SDK queries to two per second. With the interval at 0.5, a call at unscaled time 10.0 queries the SDK, stores, say, true, and sets the next check time to 10.5. A call at 10.2 returns true without touching the SDK. A call at 10.5 or later queries again. Under the current code, all three calls would query.

I considered reacting to readiness notifications from the SDK instead of polling. That would mean implementing a listener interface the file does not use yet, and tying the class to a specific SDK generation. Throttling stays within the calls the file already makes, `Advertisement.IsReady`, plus `Time` from UnityEngine, which is already imported. It also keeps the public event contract unchanged: callers still raise `CheckIfVideoAvailable` and read `canShowVideo` exactly as before.

The clock matters. End-of-game and pause screens are where the video option is offered, and those probably run with `Time.timeScale` at zero. Scaled `Time.time` would freeze there, and the stored answer would never expire. So the interval is measured with `Time.unscaledTime`.

The stored value must never be the reason an ad is shown when the SDK would refuse, or not shown when it would accept. `ShowRewardedAd` therefore keeps asking the SDK directly. It now goes through a refresh helper that calls `Advertisement.IsReady(rewardString)` and also updates the stored value and timestamp. The decision to call `Advertisement.Show` is still made on a live answer, so the ready branch and the "NotReady" branch that sets `isGameEnd` to false behave exactly as today. As a bonus, a show request refreshes the UI flag's source for free.

Once `Advertisement.Show` is called, the placement is being consumed, so any stored "ready" is stale. I clear the stored state right after showing. I clear it again at the top of `HandleShowResult`. The first check after the ad closes then asks the SDK instead of reusing something recorded while the ad was playing. Clearing means setting the stored flag to false and the next check time to zero. Unscaled time is never negative, so the next `isVideoAdAvailable` call always refreshes. The switch on `ShowResult` is otherwise untouched: Finished still reaches `playerWatchedVideo`, and Skipped and Failed still set `isGameEnd` to true.

`OnEnable` already forces `canShowVideo` to false so that the flag only turns true after a real check. I extend that by clearing the stored state there too. Otherwise a component that was disabled and re-enabled could hand back an answer remembered from before it was disabled. The comment there now has to say that the first check after enabling always queries the SDK.

`rewardString` is a public field, so it may be changed at runtime, for example to switch placements. A stored answer for one placement must not be returned for another. I remember which placement string the answer belongs to and only reuse it when it still equals `rewardString`. The comparison is an ordinary string equality. When the reference is the same it short-circuits, which is the common case, so it costs almost nothing next to the SDK call it saves.

If someone sets `readyCheckInterval` to zero or a negative value, the next check time is never later than the current time. Every call then refreshes, which is exactly the present behaviour. That gives an easy way to disable the throttling without another flag. The trade-off at the default is latency. A placement that becomes ready can take up to half a second to show up in `canShowVideo`. One that stops being ready can be reported as available for up to half a second. In the second case, a tap still goes through the live check in `ShowRewardedAd` and lands in its existing not-ready branch. I accept that latency for a UI flag.

`ShowAd` checks the default placement, not `rewardString`, and it is not a polling path, so I leave it alone. `playerWatchedVideo` and its `FindObjectOfType` lookup run once per completed video and are not hot either. The existing test row for the video path expecting `isGameEnd=True` concerns `HandleShowResult`, whose outcomes do not change.

A test should pin down several things. Repeated availability checks within the interval make a single SDK query. A check after the interval queries again. The interval keeps running with `timeScale` at zero. Changing `rewardString` forces a fresh query. Re-enabling the component forces a fresh query. A show followed by a result leaves the next check querying the SDK rather than returning the pre-show answer. It should also confirm that an interval of zero queries on every call.

@@ -14,14 +14,24 @@
     public string rewardString = "rewardedVideo";
     int currencyAmountToAward = 50;
 
+    // Readiness of the rewarded placement is polled from UI code, possibly every frame, so the
+    // answer from Advertisement.IsReady is kept for this many seconds instead of asked each time.
+    // Zero or less queries the SDK on every check.
+    public float readyCheckInterval = 0.5f;
+    bool rewardedReadyCached;
+    string cachedPlacement;
+    float nextReadyCheckTime;
+
     private void OnEnable()
     {
         AceEvents.showAds += ShowAd;
         AceEvents.showVideo += ShowRewardedAd;
         AceEvents.CheckIfVideoAvailable += CheckIfVideoAvailable;
         // The flag starts false on every enable and becomes true only after a
-        // CheckIfVideoAvailable event finds the rewarded placement ready.
+        // CheckIfVideoAvailable event finds the rewarded placement ready. The remembered answer
+        // is dropped too, so the first check after enabling always asks the SDK.
         Ace_IngameUiControl.canShowVideo = false;
+        InvalidateReadyCache();
     }
 
     private void OnDisable()
@@ -40,7 +50,26 @@
 
     bool isVideoAdAvailable()
     {
-        return Advertisement.IsReady(rewardString);
+        // Unscaled time keeps the interval running while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+        if (now < nextReadyCheckTime && cachedPlacement == rewardString)
+            return rewardedReadyCached;
+        return RefreshReadyCache(now);
+    }
+
+    bool RefreshReadyCache(float now)
+    {
+        rewardedReadyCached = Advertisement.IsReady(rewardString);
+        cachedPlacement = rewardString;
+        nextReadyCheckTime = now + readyCheckInterval;
+        return rewardedReadyCached;
+    }
+
+    void InvalidateReadyCache()
+    {
+        rewardedReadyCached = false;
+        cachedPlacement = null;
+        nextReadyCheckTime = 0f;
     }
 
     public void ShowAd(object obj, EventArgs args)
@@ -58,13 +87,16 @@
     public void ShowRewardedAd(object obj, EventArgs args)
     {
         Debug.Log("-------ShowRewardedAd------");
-        if (Advertisement.IsReady(rewardString))
+        // Showing always uses a live answer from the SDK, which also refreshes the remembered one.
+        if (RefreshReadyCache(Time.unscaledTime))
         {
             Debug.Log("-------IsReady------");
             // Only this path attaches a result callback, so a plain ShowAd never leads to a
             // reward.
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(rewardString, options);
+            // The shown ad consumes the placement, so the remembered "ready" is stale now.
+            InvalidateReadyCache();
         }
         else
         {
@@ -75,6 +107,10 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // Whatever was remembered while the ad played is dropped, so the next availability check
+        // after the ad closes asks the SDK again.
+        InvalidateReadyCache();
+
         // Finished grants the reward, while Skipped and Failed set isGameEnd to true, which is the
         // opposite of the not-ready branch.
         switch (result)
